The record integration settings hold a dozen separate properties that each name a source column for a call record (call date, start and end time, duration, extension, trunk, direction, telephone, calling, called, save path, file name). Anything that wants to work with these generically, such as a settings screen, a check for what is still unmapped, or code that reads the mapped columns, has to spell out every property by hand. I want these column settings to be readable and settable by a stable logical name, and to get at once the set of columns that are actually configured.

This class is a plain settings holder: one private field and one property per setting, and nothing else. Twelve of the string settings, from CallDateField to FileNameField, name a column in the source database rather than holding a value. TableNameField also names something to read, but it names the table. The field comment says as much: each string names a column or table, and they are null until configured.

The gap is that there is no way to treat the column settings as a group. Any code that needs to know which columns are mapped, or that wants to show or edit the mappings in a loop, has to list all twelve properties itself and keep that list in step with the class. When rows are loaded from storage, the values come from ToString() on a data row or reader, so an unset column probably arrives as an empty string rather than null. A caller then also has to remember to treat empty as unset. Every consumer ends up repeating the same twelve-way check.

What I want is a small mapping layer on the model itself: a fixed list of logical keys, a getter and a setter that take a key, and a method that returns only the configured mappings. The keys are the property names without the Field suffix, so "CallDate" stands for CallDateField, "TrunkNum" for TrunkNumField, and so on. That keeps them easy to guess and matches names people already see in the stored columns. TableNameField is left out on purpose, because it answers a different question (where to read from) and mixing it with columns would force every consumer to filter it out again.

I consider reflection over the property names ending in Field instead, but that would pick up TableNameField, depend on naming that nobody has promised to keep, and break quietly if a property is renamed. An explicit switch in GetFieldMapping and SetFieldMapping is longer, but anyone reading it sees exactly which key maps to which backing field, and the compiler checks every field name.

The key list goes right after the constructor as a public static read-only list, wrapped with Array.AsReadOnly so callers cannot reorder or overwrite entries. It lives in System, which the file already imports. The order is the declaration order of the properties, and GetFieldMappings walks the list in that order.

Serialization matters here because the class is marked [Serializable]. I add no instance fields: the key list is static, and the rest are methods. Binary serialization only writes instance fields, so the serialized shape of an instance stays exactly as it is today, including which fields go into it. The properties and the storage code that fills them keep their names and types, so the loaders that set CallDateField, PassWord, Port and the rest from a reader or data row, and the code that writes the properties into parameters, compile and behave as now.

For GetFieldMapping, an unknown key, and also a null key, which a string switch sends to default, returns null. That matches what the properties themselves return for an unconfigured setting, so a caller cannot tell "unknown key" from "not set" through this getter. I think that is acceptable, because the key list is there to check names against. SetFieldMapping is different: silently dropping a value for a mistyped key would lose configuration without any sign, so an unknown or null key throws ArgumentException with the parameter name "key". The value itself is stored exactly as given, including null or empty. That mirrors the plain property setters, which do no checking either.

GetFieldMappings builds a Dictionary<string, string> of key to column name and skips any setting that is null, empty or only whitespace. Treating whitespace as unset is deliberate, since a column name of spaces cannot name anything real, and values loaded through ToString() can carry such leftovers. The stored values are not trimmed or otherwise changed. A configured column with surrounding spaces is returned as it is, and the individual properties still report exactly what was set. I add the entries in key order, but I do not promise an enumeration order to callers, since Dictionary does not guarantee one. Code that needs order should walk the key list and call GetFieldMapping.

As an example, take a model loaded from a row where CallDateField is "call_date", StartTimeField is "", ExtensionNumField is "  " and the other nine column settings are empty. Today a caller has to test twelve properties to find out that only the call date is mapped. With the new methods, GetFieldMappings returns one entry, "CallDate" to "call_date", and GetFieldMapping("StartTime") returns "". In a second case, SetFieldMapping("TrunkNum", "trunk_no") makes TrunkNumField return "trunk_no", exactly as assigning the property would. SetFieldMapping("Trunk", "x") throws ArgumentException and leaves every setting untouched.

The Dictionary needs System.Collections.Generic, so that import is added at the top. The field comment on the name fields needs mending too: it is still true that they are null until configured, but it should also say that every one except TableNameField can now be read and set by logical name. The comments on QuerySentence and TimeBoundValue stay accurate, since nothing here touches them.

Tests should pin down a few things. Each of the twelve keys must round-trip: SetFieldMapping followed by reading the matching property gives the same value, and setting the property then calling GetFieldMapping gives it back. GetFieldMappings on a fresh instance must be empty. It must leave out null, empty and whitespace-only settings and keep a value with inner text unchanged. "TableName" must not be a key. An unknown or null key must give null from the getter and an ArgumentException from the setter. A test should also check that FieldMappingKeys cannot be changed through the list.

All new code uses the file's own layout: tab indentation, a summary comment above each public member, and a separate region for the mapping members after the Model region, so the generated-looking property block stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace TELSALIA.BillCommon.Models.DataModel
 {
 	/// <summary>
@@ -13,6 +14,16 @@
         /// </summary>
         public Recordintegration()
 		{}
+		/// <summary>
+		/// Logical names of the column settings, in the order the properties are declared. Each
+		/// is the property name without the Field suffix. TableNameField is not included because
+		/// it names a table, not a column.
+		/// </summary>
+		public static readonly IList<string> FieldMappingKeys = Array.AsReadOnly(new string[]
+		{
+			"CallDate", "StartTime", "EndTime", "CallTime", "ExtensionNum", "TrunkNum",
+			"CallDirection", "TelephoneNumber", "CallNumber", "CalledNumber", "SavePath", "FileName"
+		});
 		#region Model
         private string _brandName;
 		/// <summary>
@@ -27,7 +38,8 @@
 		private string _databasename;
 		/// <summary>
 		/// Each of these strings names a column or table to read, rather than holding a value. They
-		/// are null until configured.
+		/// are null until configured. All except TableNameField can also be read and set by the
+		/// logical names in FieldMappingKeys.
 		/// </summary>
 		private string _tablenamefield;
 		private string _calldatefield;
@@ -180,5 +192,69 @@
 		}
 		#endregion Model
 
+		#region FieldMapping
+		/// <summary>
+		/// Returns the column name set for a logical key, or null when the key is unknown.
+		/// </summary>
+		public string GetFieldMapping(string key)
+		{
+			switch (key)
+			{
+				case "CallDate": return _calldatefield;
+				case "StartTime": return _starttimefield;
+				case "EndTime": return _endtimefield;
+				case "CallTime": return _calltimefield;
+				case "ExtensionNum": return _extensionnumfield;
+				case "TrunkNum": return _trunknumfield;
+				case "CallDirection": return _calldirectionfield;
+				case "TelephoneNumber": return _telephonenumberfield;
+				case "CallNumber": return _callnumberfield;
+				case "CalledNumber": return _callednumberfield;
+				case "SavePath": return _savepathfield;
+				case "FileName": return _filenamefield;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Sets the column name for a logical key. The value is stored as given.
+		/// </summary>
+		public void SetFieldMapping(string key, string columnName)
+		{
+			switch (key)
+			{
+				case "CallDate": _calldatefield = columnName; break;
+				case "StartTime": _starttimefield = columnName; break;
+				case "EndTime": _endtimefield = columnName; break;
+				case "CallTime": _calltimefield = columnName; break;
+				case "ExtensionNum": _extensionnumfield = columnName; break;
+				case "TrunkNum": _trunknumfield = columnName; break;
+				case "CallDirection": _calldirectionfield = columnName; break;
+				case "TelephoneNumber": _telephonenumberfield = columnName; break;
+				case "CallNumber": _callnumberfield = columnName; break;
+				case "CalledNumber": _callednumberfield = columnName; break;
+				case "SavePath": _savepathfield = columnName; break;
+				case "FileName": _filenamefield = columnName; break;
+				default: throw new ArgumentException("Unknown field mapping key: " + key, "key");
+			}
+		}
+		/// <summary>
+		/// Returns the configured column settings by logical key. Settings that are null, empty
+		/// or only whitespace are left out.
+		/// </summary>
+		public Dictionary<string, string> GetFieldMappings()
+		{
+			Dictionary<string, string> mappings = new Dictionary<string, string>();
+			foreach (string key in FieldMappingKeys)
+			{
+				string column = GetFieldMapping(key);
+				if (column != null && column.Trim().Length > 0)
+				{
+					mappings.Add(key, column);
+				}
+			}
+			return mappings;
+		}
+		#endregion FieldMapping
+
 	}
 }
